Code that uses the acquire-ME list learns when it is first complete, but nothing tells it when an ME is later added, updated or dropped, or when the list is emptied. The only way to notice is to keep polling the list and comparing. Please let consumers be notified when entries actually change, including what sort of change it was and which entries it affected. Updates that touch no stored entry should stay silent. Listeners must be free to take the list's own lock or do slow work. List contents and the existing ready notification should stay as they are.

The list keeps a local mirror of the acquire-ME entries. The observer callbacks change that mirror under `DataLock` and then simply return. The new-item callback ends after `items.Add(item)`, the modify callback after `AssignFrom` has run on each match, the delete callback after `RemoveAll`, and `Clear` after `items.Clear()`. The only signal the header describes is `OnListReady`, which fires when the list is reported complete. Everything that happens to an entry otherwise is invisible unless somebody looks.

For a list that mirrors a live source, that is an awkward gap. A consumer who wants to react when an ME's acquired resource changes has to read `ItemList` repeatedly and work out the difference. Modifications are the worst case, because `AssignFrom` writes into the stored object: a consumer holding that reference sees new values without ever being told they moved. The device tests already wait for `ItemList.Any()` to become true, which is the same polling pattern on a small scale.

I want one event, `ItemsChanged`, whose arguments carry the kind of change and the entries involved. Calling `OnListReady` again after every update would be shorter, but it would blur "the list is complete" with "something moved", and anything that treats readiness as a one-time step could run again. Four separate events would also work, yet most consumers probably want to handle all the changes in one place, and a single event with an enum keeps their subscription to one line.

The event must not be raised inside the `using (DataLock.AcquireLock())` blocks. A listener running there would hold up everyone else who needs the lock, and one that waits on another thread needing it could deadlock. So each callback collects the affected entries while locked, leaves the block, and only then raises. That means the locals have to be declared before the `using`. In the new-item callback this moves construction of the empty `MEAcquireResourceItem` ahead of the lock, while `AssignFrom` and `Add` stay inside it. `Clear` is an override, so the base class may call it too. If it ever does so while already holding the lock, listeners would run under that outer lock, which still has to be checked.

An update that matches nothing should stay quiet. Modify uses `FindAll`, which returns an empty list when no handle matches, and delete can equally find nothing. I put the check in one private method, `RaiseItemsChanged`, which does nothing when the affected list is empty or nobody is subscribed. The same rule covers clearing an already empty list, which matters because a clear probably arrives before the first fill, when there is nothing to report.

Take stored handles 7, 7 and 9 and a delete for 7. Today `RemoveAll` leaves only 9 and nobody hears about it. With the new lines the list still ends up as just 9, and listeners get one `Removed` notification carrying both entries that had handle 7. A delete for 12 leaves all three entries in place today and still does, and no notification goes out. A modify for 9 updates that entry exactly as now and then reports `Modified` with that one object.

Removal and clearing need the entries captured before they leave the list, because `RemoveAll` only returns a count and `Clear` returns nothing. In the delete callback I run `FindAll` with the same predicate just before `RemoveAll`, inside the same lock, so the two agree. In `Clear` I copy the list first. That costs one extra pass per delete or clear, which is negligible for a list of this kind. The removed objects keep the last values they were given, so a listener can still tell what went away.

Two behaviours are worth stating for subscribers. Anyone attached before the initial fill gets an `Added` notification per item, since those items come through the same new-item callback, and I would rather document that than try to suppress it. Also, the entries handed out are the stored objects themselves, so a later modify can change them under a listener that holds on to them. That matches how `modifyItems` already works on the stored entries in place.

Notifications run synchronously on whichever thread made the change. A listener that throws will therefore send its exception back through the callback, though only after the list itself has been updated and the lock released. I prefer that to swallowing errors silently. With no subscribers the contents of the list end up the same as before, so existing users of `ItemList` are unaffected.

A test should subscribe and then drive each path: an add reports `Added` with one entry, a modify reports the stored object with its new values, and a delete on a duplicated handle reports both copies once. It should also check that an unmatched modify or delete and a clear of an empty list raise nothing. Finally, a listener that has another thread take the lock and waits for it should finish, which pins down that raising happens outside the lock.

@@ -2,8 +2,10 @@
  * Keeps a local copy of the acquire-ME list as MEAcquireResourceItem objects. Each
  * ReceiveAcquireSourceEvent from the base subscription goes to listHandler. Its observer callbacks
  * here clear the list, or add, update or remove entries by ItemHandle under DataLock. OnListReady
- * is called when the list is reported complete.
+ * is called when the list is reported complete. ItemsChanged tells subscribers which entries an
+ * update touched.
  */
+using System;
 using System.Collections.Generic;
 using CplClient;
 using Devices.CPLClientDotNet;
@@ -12,6 +14,30 @@
 
 namespace Devices
 {
+    public enum AcquireMEListChange
+    {
+        Added,
+        Modified,
+        Removed,
+        Cleared
+    }
+
+    public class AcquireMEListChangedEventArgs : EventArgs
+    {
+        public AcquireMEListChangedEventArgs(AcquireMEListChange change, List<MEAcquireResourceItem> changedItems)
+        {
+            Change = change;
+            Items = changedItems;
+        }
+
+        public AcquireMEListChange Change { get; private set; }
+
+        /// <summary>
+        /// The stored entries that were touched. Removed and cleared entries keep their last values.
+        /// </summary>
+        public IEnumerable<MEAcquireResourceItem> Items { get; private set; }
+    }
+
     public class AcquireMEList : Devices.CplList.AsynchronousListBase<MEAcquireResourceItem>, Devices.CplList.IListObserver<CplClient.AcquireMEItem>
     {
         private List<MEAcquireResourceItem> items = new List<MEAcquireResourceItem>();
@@ -20,6 +46,13 @@
         /// observer, so the IListObserver methods below are its callbacks.
         /// </summary>
         private Devices.CplList.ListUpdateHandler<CplClient.AcquireMEItem> listHandler = new Devices.CplList.ListUpdateHandler<CplClient.AcquireMEItem>();
+
+        /// <summary>
+        /// Raised when entries were actually added, modified, removed or cleared, after this class
+        /// releases DataLock and on the thread that made the change. Each item of the initial fill
+        /// is reported as well.
+        /// </summary>
+        public event EventHandler<AcquireMEListChangedEventArgs> ItemsChanged;
 
         public AcquireMEList()
             : base(CplClient.E_LID.kLIDListAcquireME, CPLHelper.EncodeDIDME(eLogicalMEId.kLogicalME0) | CplClient.E_DID.EVERY, 1, CplClient.E_SubscribeFlags.receive_all_list_items_eflag)
@@ -40,35 +73,41 @@
 
         void Devices.CplList.IListObserver<CplClient.AcquireMEItem>.ProcessNewItemEvent(CplClient.AcquireMEItem value)
         {
+            MEAcquireResourceItem item = new MEAcquireResourceItem();
             using (DataLock.AcquireLock())
             {
-                MEAcquireResourceItem item = new MEAcquireResourceItem();
                 // Copies the fields into a new object; an item whose handle is already stored is
                 // added again, not merged.
                 item.AssignFrom(value);
                 items.Add(item);
             }
+            RaiseItemsChanged(AcquireMEListChange.Added, new List<MEAcquireResourceItem> { item });
         }
 
         void Devices.CplList.IListObserver<CplClient.AcquireMEItem>.ProcessModifyItemEvent(CplClient.AcquireMEItem value)
         {
+            List<MEAcquireResourceItem> modifyItems;
             using (DataLock.AcquireLock())
             {
                 // Every stored entry with this ItemHandle is updated; if none matches, nothing
                 // changes.
-                List<MEAcquireResourceItem> modifyItems = items.FindAll(i => i.ItemHandle == value.ItemHandle);
+                modifyItems = items.FindAll(i => i.ItemHandle == value.ItemHandle);
                 modifyItems.ForEach(i => i.AssignFrom(value));
             }
+            RaiseItemsChanged(AcquireMEListChange.Modified, modifyItems);
         }
 
         void Devices.CplList.IListObserver<CplClient.AcquireMEItem>.ProcessDeleteItemEvent(CplClient.AcquireMEItem value)
         {
+            List<MEAcquireResourceItem> removedItems;
             using (DataLock.AcquireLock())
             {
                 // Removes every entry sharing the handle, including duplicates added by the
                 // new-item path.
+                removedItems = items.FindAll(i => i.ItemHandle == value.ItemHandle);
                 items.RemoveAll(i => i.ItemHandle == value.ItemHandle);
             }
+            RaiseItemsChanged(AcquireMEListChange.Removed, removedItems);
         }
 
         void Devices.CplList.IListObserver<CplClient.AcquireMEItem>.ProcessListCompleteEvent(CplClient.AcquireMEItem value)
@@ -81,9 +120,22 @@
         /// </summary>
         protected override void Clear()
         {
+            List<MEAcquireResourceItem> clearedItems;
             using (DataLock.AcquireLock())
             {
+                clearedItems = new List<MEAcquireResourceItem>(items);
                 items.Clear();
+            }
+            RaiseItemsChanged(AcquireMEListChange.Cleared, clearedItems);
+        }
+
+        // Call without holding DataLock. An update that touched no entry is not reported.
+        private void RaiseItemsChanged(AcquireMEListChange change, List<MEAcquireResourceItem> changedItems)
+        {
+            EventHandler<AcquireMEListChangedEventArgs> handler = ItemsChanged;
+            if (handler != null && changedItems.Count > 0)
+            {
+                handler(this, new AcquireMEListChangedEventArgs(change, changedItems));
             }
         }
 
